A pipeline run can close as "Failed" without saying why. When every item fails, the run gets that status but no error message, so an alert or overview has nothing to show. Runs also offer only raw values: "PartialSuccess", a bare number of seconds and an unrounded percentage, which each reader must turn into words.

Record a short reason when a run completes with failures and no successes. Let a run also present its status, duration and outcome as readable English, the same on any server culture. Status values, counts and the alert threshold must stay as they are.

The gap starts in Complete. It picks the status from two counts: no failures gives "Completed", failures with no successes gives "Failed", and a mix gives "PartialSuccess". Nothing next to that assignment sets ErrorMessage. A run can therefore end up as "Failed" through two routes, and only Fail receives a message to go with it. Anyone who reads the status and then looks for the reason finds nothing on the other route.

This matters in practice because the scraper handler builds an alert when ShouldAlert is true, and it branches its message on whether Status equals "Failed". A run where everything failed is one that alerts, and that branch probably prints ErrorMessage. I have to check its exact wording, but a failed status with an empty reason is poor data whatever the handler does with it.

The second half of the need is presentation. The entity exposes DurationSeconds as a nullable decimal, FailureRate as an unrounded decimal and Status as a code word. The handler already recomputes the failure percentage and formats it to one decimal for its own message. Any other consumer would have to repeat that, plus invent its own way of writing the duration and "PartialSuccess". The entity holds all of these values, so it is the sensible place for one consistent wording.

For the missing reason, I set ErrorMessage in Complete right after the status is chosen, and only when that status is "Failed". The wording is "No items succeeded, 12 failed" for twelve failures. I leave the total out of this sentence on purpose: the status depends only on the failure and success counts, so a sentence built from the same facts is true whenever the branch is reached, even if the total passed in does not equal the sum of the other two.

I considered calling Fail from Complete for this case, since it accepts a message. That would blur two different situations, a run that broke off and a run that went through its items without success, and it would make one closing method depend on the other for a single string. A direct assignment is smaller. I also considered a stored summary column, but that would need a schema change and would freeze wording into saved rows. Properties computed from existing values avoid both.

So I add StatusText, DurationText and SummaryText as read-only properties beside ShouldAlert, which is already computed in the same way. Having no setter, they should stay out of the database mapping by convention, just as ShouldAlert probably does. If some endpoint serialises the entity directly, the three texts would appear as extra fields there; that is additive, but worth knowing.

StatusText changes only "PartialSuccess", which becomes "Partial success"; every other value passes through. I do not touch the stored words themselves, because the handler compares against "Failed" and saved rows hold the same values. Renaming them for the sake of display would break both.

DurationText has three ranges. Below a minute it shows tenths of a second, below an hour minutes and seconds, and above that hours and minutes. I round to whole seconds before choosing the range, because formatting 59.97 directly would give "60.0 s"; with the rounding it reads "1 min 0 s". While DurationSeconds is null the text is empty, and SummaryText then leaves the duration and outcome out altogether, so an open run reads "MuseumScraper: Running".

Take a run whose Complete receives a total of 12, no successes, 12 failures and 0 items processed, 95 seconds after the start. Under the present lines FailureRate is 100, Status is "Failed", and ErrorMessage keeps its earlier value, null on a fresh run. Under the new lines the first two are identical, ErrorMessage is "No items succeeded, 12 failed", and SummaryText is "MuseumScraper: Failed after 1 min 35 s. No items succeeded, 12 failed". With 40 items, 34 successes and 6 failures after 42.3 seconds, FailureRate is 15 and Status is "PartialSuccess" both before and after; the new summary is "MuseumScraper: Partial success after 42.3 s. 34 of 40 items succeeded, 6 failed (15.0%)".

Some edges need care. Rows can already be saved as "Failed" with a null message, so SummaryText falls back to the same no-success sentence when ErrorMessage is null. A total of zero with no failures counts as "Completed", and "0 of 0 items succeeded" would look like a fault, so it reads "No items to process" instead. For the "Completed" and "PartialSuccess" outcomes Complete still leaves ErrorMessage alone, which keeps the present behaviour if a run somehow carries an earlier message.

Culture is the other trap. The decimal parts are formatted with the invariant culture, because the words around them are English and a server with a comma as decimal separator would otherwise produce "42,3 s" in the middle of an English sentence. That needs System.Globalization. Rounding to one decimal is for reading only: ShouldAlert still compares the exact percentage with 10, so a rate slightly over the limit can read "10.0%" and still alert.

A test should pin the reason set by Complete when nothing succeeds, and that ErrorMessage stays null on a fresh run that completes or partly succeeds. For the texts I would cover durations of 42.3, 59.97, 95 and 3,720 seconds, the last reading "1 h 2 min", plus an open run, an empty run and a failed row with a null message. Running the decimal cases under a culture with a comma separator is worthwhile as well. The comments on ErrorMessage, FailureRate, Complete and Fail need to say how each feeds the texts, so the next reader does not format these values a second time.

@@ -3,8 +3,11 @@
  * start times. Then either Complete or Fail closes it by stamping CompletedAt and computing
  * DurationSeconds from StartedAt. MarkNotificationSent is tracked separately and can be called at
  * any point. ShouldAlert recomputes the failure percentage from the stored counts and is true only
- * above 10 percent.
+ * above 10 percent. StatusText, DurationText and SummaryText put the stored values into readable
+ * English for alerts and overviews; they are computed on each read and never stored.
  */
+using System.Globalization;
+
 namespace NorraTia.Domain.Entities;
 
 public class DataPipelineRun
@@ -19,6 +22,10 @@
     public DateTime? CompletedAt { get; set; }
     public decimal? DurationSeconds { get; set; }
     
+    /// <summary>
+    /// Readable reason for a "Failed" status. Fail takes it from the caller, and Complete words it
+    /// from the counts when no item succeeded.
+    /// </summary>
     public string? ErrorMessage { get; set; }
     
     // Results
@@ -27,7 +34,8 @@
     public int FailureCount { get; set; }
     public int ItemsProcessed { get; set; }
     /// <summary>
-    /// Stored as a percentage from 0 to 100, not as a fraction.
+    /// Stored as a percentage from 0 to 100, not as a fraction. It is not rounded here; SummaryText
+    /// shows it with one decimal.
     /// </summary>
     public decimal FailureRate { get; set; }
     
@@ -60,6 +68,10 @@
         };
     }
     
+    /// <summary>
+    /// Closes the run with its results. If there are failures and no successes, the run counts as
+    /// failed and ErrorMessage says so. Otherwise ErrorMessage is left as it was.
+    /// </summary>
     public void Complete(int totalItems, int successCount, int failureCount, int itemsProcessed, string? resultsJson = null)
     {
         CompletedAt = DateTime.UtcNow;
@@ -77,12 +89,17 @@
         // No failures yields "Completed" even when successCount is also 0. Failures with no
         // successes yields "Failed", and a mix yields "PartialSuccess".
         Status = failureCount == 0 ? "Completed" : (successCount == 0 ? "Failed" : "PartialSuccess");
+        if (Status == "Failed")
+        {
+            ErrorMessage = NoSuccessText;
+        }
         UpdatedAt = DateTime.UtcNow;
     }
     
     /// <summary>
     /// Leaves the result counts and FailureRate untouched, so they keep whatever Create or an
-    /// earlier Complete set.
+    /// earlier Complete set. SummaryText therefore shows the error message of a failed run, not
+    /// its counts.
     /// </summary>
     public void Fail(string errorMessage)
     {
@@ -102,4 +119,57 @@
     
     // Computed properties
     public bool ShouldAlert => TotalItems > 0 && ((decimal)FailureCount / TotalItems * 100) > 10;
+    
+    // Display text, in English whatever the server culture is
+    public string StatusText => Status == "PartialSuccess" ? "Partial success" : Status;
+    
+    /// <summary>
+    /// For example "42.3 s", "1 min 35 s" or "1 h 2 min". Empty until the run is closed.
+    /// </summary>
+    public string DurationText
+    {
+        get
+        {
+            if (DurationSeconds is not decimal seconds)
+            {
+                return string.Empty;
+            }
+            
+            // Rounded before choosing the unit, so 59.97 gives "1 min 0 s" and not "60.0 s".
+            var total = (long)Math.Round(seconds);
+            if (total < 60)
+            {
+                return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+            }
+            
+            return total < 3600
+                ? $"{total / 60} min {total % 60} s"
+                : $"{total / 3600} h {total % 3600 / 60} min";
+        }
+    }
+    
+    /// <summary>
+    /// One line with the run type, status, duration and outcome. An open run shows only the first two.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            if (DurationSeconds == null)
+            {
+                return $"{RunType}: {StatusText}";
+            }
+            
+            // Failed runs saved without a message fall back to the wording Complete uses.
+            var outcome = Status == "Failed" ? ErrorMessage ?? NoSuccessText : CountsText;
+            return $"{RunType}: {StatusText} after {DurationText}. {outcome}";
+        }
+    }
+    
+    private string NoSuccessText => $"No items succeeded, {FailureCount} failed";
+    
+    private string CountsText => TotalItems == 0
+        ? "No items to process"
+        : $"{SuccessCount} of {TotalItems} items succeeded, {FailureCount} failed ("
+            + FailureRate.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
 }
